Folders in the document box tree are saved with the identifier of their parent, but the tree itself is not saved. Once folders are loaded again nothing turns them back into a tree, and a folder the contract serializer has created has no usable child list at all, so adding to it fails. We need to be able to rebuild the folder levels under a given folder from a flat list in any order, be told which folders could not be placed, and find a folder in the tree by identifier so files can be put back. The saved format must stay as it is.

The tree lives in two forms. In memory it is the Children list together with the Parent reference, and in saved data it is only ParentUniqueIdentifier, because Children carries no DataMember attribute. The comment on Children says as much: after deserialization only those identifiers describe the structure. Nothing in this class reads them back, so whoever loads a set of folders holds loose objects and has to work out the joining alone.

There is a second, quieter problem underneath. Children is an auto property filled in the constructor, and the comment there says it starts empty so AddDocBoxData can add without a null check. DataContractSerializer creates a DataContract type without running its constructor. A folder that arrives that way has Children equal to null, and the first AddDocBoxData on it throws a NullReferenceException at Children.Add, after the child's Parent has already been set. A serializer that does call the constructor would not show this, and which one the app uses still has to be checked, but the class is marked for the contract serializer and should work with it.

So the child list comes first, since any rebuilding has to add to loaded folders. I could hook a deserialization callback, but the class already has a pattern for this kind of value: UniqueIdentifier is generated on its first read. I give Children a backing field and create the list on first read in the same way. That holds for every route by which an object can come into being and needs no extra attribute. The protected setter stays, so a derived class that assigns its own list keeps working.

With that in place the assignment in the constructor has no job left, so it goes, along with its comment. The other constructor defaults, such as NewerThan = 30 and IsReleased = true, stay exactly as they are. Giving those to loaded folders whose data lacks a value would be a separate decision about what old data means, and I do not want to slip it in here.

For the rebuilding itself I add RestoreFolders on the folder that acts as the top. It takes a flat sequence of folders, groups them by ParentUniqueIdentifier, and works down level by level from the current folder through a queue. Each match goes through the existing AddDocBoxData, so Parent is set and the child joins the list exactly as it would by hand. The identifier written by that path equals the one used to find the parent, so the saved value does not change.

Grouping first is what makes the order of the input irrelevant. Take a top folder R and the list C, B, X, where C names B as parent, B names R, and X names a folder that is not there. Today the three stay unconnected, and on a folder made by the contract serializer R.Children is null. With the new method R gets B, B gets C, and the returned list holds only X. A single pass that looks for each parent as it goes would meet C before B and lose it, or need repeated passes.

Siblings keep the order in which they stand in the input, because the lookup preserves it and the loop adds them in turn. That matters for a list shown to a user. If the input is D, B, both under R, then R.Children ends with D before B. I do no sorting by Title, since the class has no opinion on order elsewhere in these lines.

Damaged data must not be able to build a loop, because the recursive walks over the tree would then never end. Working down from a folder already in the tree gives this for free. If P names Q as parent and Q names P, neither is reached from R, and both come back in the result. The same holds for a folder that names itself. I prefer returning such folders to throwing, because one bad entry should not cost the user the rest of the tree, and to dropping them silently, because the caller should be able to decide what happens to them.

Duplicate identifiers need a rule as well. A set of identifiers already placed starts with the current folder and its existing folder descendants, and a folder is only attached when its identifier is new to that set. When two different objects carry the same identifier, the first one reached wins and the other is returned. Otherwise two folders would both claim the same children, and a lookup by identifier would be ambiguous.

Callers will probably pass everything they loaded, the top folder included. Folders that are already in the tree as the same object are therefore left out before grouping and are not reported as unplaced. The same rule makes a second call with the same list harmless: everything placed the first time is recognised and only the earlier leftovers are tried again. If their parent has arrived in the meantime, they are attached then. What I do not handle is an incoming folder that already has subfolders of its own in memory; the method is for freshly loaded folders, and its comment says so.

Files are the remaining part. Children is a list of IDocBoxData and holds both kinds, but the new method deals with folders only, because they form the levels and everything else hangs from them. Widening it to files would tie it to how each kind stores its parent, which is not this class's business. What a caller needs for a file is the folder with a given identifier, after which AddDocBoxData does the rest.

That is the purpose of FindFolder. It returns the current folder when its own identifier matches, otherwise the first match among the folder descendants from EnumerateChildren, and null when there is none. Including the folder itself is deliberate: files directly under the top folder are an ordinary case, and leaving it out would force every caller to special-case them. A dictionary kept on the folder would make lookups quicker, but Children is a public list that anyone can change directly, so such an index could go stale unnoticed. A plain walk is always right.

Existing callers should notice nothing. The action parameters elsewhere in the program are filled from the scalar members, ParentUniqueIdentifier among them, and the folder page uses UniqueIdentifier as text; none of these change in type or value. No data member is introduced or renamed, so stored folders read and write as before. The visible difference is that Children is never null when read. Creating it on first read is not safe against two threads reading at once, but a plain List was never safe for concurrent adds either.

A test should first run a folder through DataContractSerializer and check that Children is empty and that AddDocBoxData works on the result. Next comes the C, B, X case, asserting the parents, the unchanged ParentUniqueIdentifier values and the single returned folder. Beyond that I would pin down sibling order, a pair of folders naming each other, two objects with one identifier, and a repeated call that leaves the number of children alone. For FindFolder the cases are the folder itself, a nested one and an unknown identifier giving null.

@@ -2,8 +2,10 @@
  * Holds a folder node of the document box tree, with flags and settings serialized through
  * DataContract members. Children keeps folders and files together; AddDocBoxData sets the child's
  * Parent before adding it, and that setter copies this folder's UniqueIdentifier into the child's
- * ParentUniqueIdentifier. EnumerateChildren walks only the folder descendants depth first, and
- * IsParentInHierarchy climbs the Parent chain to test ancestry. As with files, UniqueIdentifier is
+ * ParentUniqueIdentifier. EnumerateChildren walks only the folder descendants depth first,
+ * FindFolder looks a folder up by identifier, and IsParentInHierarchy climbs the Parent chain to
+ * test ancestry. Children is not serialized; RestoreFolders rebuilds the folder levels from a flat
+ * list by the stored ParentUniqueIdentifier values. As with files, UniqueIdentifier is
  * generated on its first read unless one was assigned.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         private DocBoxFolder _parent;
         private Guid? _uniqueIdentifier;
+        private List<IDocBoxData> _children;
 
         [DataMember]
         public bool IsSynchronizable { get; set; }
@@ -75,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored link to the parent folder. It is the only trace of the tree that survives
+        /// serialization, and RestoreFolders places folders by it.
+        /// </summary>
         [DataMember]
         public Guid ParentUniqueIdentifier { get; set; }
 
@@ -103,14 +110,26 @@
 
         /// <summary>
         /// Not a data member, so the tree itself is not part of contract serialization; after
-        /// deserialization only the ParentUniqueIdentifier values describe the structure.
-        /// </summary>
-        public List<IDocBoxData> Children { get; protected set; }
+        /// deserialization only the ParentUniqueIdentifier values describe the structure, and
+        /// RestoreFolders rebuilds the folder levels from them. The list is created on first read,
+        /// because the contract serializer does not run the constructor.
+        /// </summary>
+        public List<IDocBoxData> Children
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    _children = new List<IDocBoxData>();
+                }
+
+                return _children;
+            }
+            protected set => _children = value;
+        }
 
         public DocBoxFolder()
         {
-            // Children starts empty so AddDocBoxData can add without a null check.
-            this.Children = new List<IDocBoxData>();
             IsSynchronizable = true;
             IsCreatedByMe = true;
             NewerThan = 30;
@@ -129,6 +148,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the folder levels below this folder from a flat list of freshly loaded folders,
+        /// in any order. Siblings keep their order in the list. Folders that are already in this
+        /// tree are left alone, so the list may contain this folder itself.
+        /// </summary>
+        /// <returns>
+        /// The folders that could not be placed: their parent is unknown, they only refer to each
+        /// other, or their identifier is already taken by another folder in the tree.
+        /// </returns>
+        public List<DocBoxFolder> RestoreFolders(IEnumerable<DocBoxFolder> folders)
+        {
+            var pending = new Queue<DocBoxFolder>();
+            pending.Enqueue(this);
+            foreach (var existing in EnumerateChildren(this))
+            {
+                pending.Enqueue(existing);
+            }
+
+            var placed = new HashSet<DocBoxFolder>(pending);
+            var usedIdentifiers = new HashSet<Guid>(pending.Select(f => f.UniqueIdentifier));
+
+            var candidates = folders.Where(f => !placed.Contains(f)).ToList();
+            var candidatesByParent = candidates.ToLookup(f => f.ParentUniqueIdentifier);
+
+            // Working down from folders already in the tree means that folders referring to each
+            // other in a circle are never reached and cannot form a loop in Children.
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in candidatesByParent[parent.UniqueIdentifier])
+                {
+                    if (usedIdentifiers.Add(child.UniqueIdentifier))
+                    {
+                        parent.AddDocBoxData(child);
+                        placed.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return candidates.Where(f => !placed.Contains(f)).ToList();
+        }
+
+        /// <summary>
         /// Works on the parent argument, not on this instance. Each folder is yielded before its
         /// own subfolders: for a parent holding B (which holds C) and then D, the order is B, C, D.
         /// Files are skipped.
@@ -146,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns this folder or the first folder below it with the given identifier, or null
+        /// when there is none. Files are not searched.
+        /// </summary>
+        public DocBoxFolder FindFolder(Guid guid)
+        {
+            if (UniqueIdentifier == guid)
+                return this;
+
+            return EnumerateChildren(this).FirstOrDefault(f => f.UniqueIdentifier == guid);
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(Title))
